GetLocationHierarchyIds can only widen a selection: every chosen location comes back with all its child locations, and there is no way to say "this site, but not that ward". Anyone who wants that has to choose the remaining children one by one and redo it when the hierarchy changes. Callers should be able to name locations to leave out, each along with its own children. Leaving out wins when a location is also chosen, and unknown ids are ignored. Calls that exclude nothing must return what they return today, in the same order.

GetLocationHierarchyIds takes the chosen ids, finds each one in the in-memory location list for the organization, adds it to the result and then adds everything GetChildLocations returns for it. There is no point at which a child can be refused. Choosing a location therefore always means choosing its children as well, and the only way to drop one is not to choose the parent at all.

That is awkward for a filter. Take a location 10 whose children are 11, 12 and 13. With {10} as input the present code returns 10, 11, 12, 13. If 12 should not count, the caller has to pass {11, 13}, which loses 10 itself, and a child created later under 10 is silently missed. What the caller means is "10 without 12", and the method has no way to accept that.

I want an optional last argument holding the ids to leave out, defaulting to null. The data layer already calls this method with just the organization and the chosen ids, and that call has to keep compiling and behaving as it does. With the default, the set of excluded ids is empty, both new conditions are always satisfied, and the same entries are collected in the same order, including the repeated ids that overlapping choices already produce.

The alternative is to let callers subtract ids from the returned array. That works for a single leaf, but not for a location with children of its own, because the caller would need the hierarchy to know what else to remove. The loaded list and GetChildLocations are both at hand here, so this is where an exclusion can be expanded without another read of the table. It also means that choosing and excluding use the same idea of what a child is.

The expansion happens once, before the loop over the chosen ids, into a HashSet<int>. Doing it inside the loop would repeat the same walk for every chosen location, and it would tempt me to tie an exclusion to one particular parent. A single set built up front gives one rule: an excluded id is left out whichever chosen location leads to it. The set also keeps the check for each child cheap when a site has many of them.

There are two places where an entry enters the result, and both need the check. The chosen location itself is tested next to the null check, and its children are filtered as they are appended. With {10} chosen and {12} excluded the new code gives 10, 11, 13. With {10, 12} chosen, today's result is 10, 11, 12, 13, 12; excluding 12 gives 10, 11, 13 again, because the second choice is skipped as well. I let the exclusion win there, since the opposite rule would make the result depend on how the same location was reached.

Excluded ids are looked up with the same organization condition as chosen ones. An id that is unknown, or that belongs to another organization, matches nothing and excludes nothing, just as an unknown chosen id is skipped today. Throwing for one side and ignoring the other would be hard to explain to a caller. A null array and an empty array both mean that nothing is excluded.

The case that worries me most is an exclusion that covers the whole selection, for example {10} chosen and {10} excluded. The result is then an empty array. One caller in the data layer already uses an empty int array to stand for any location, so an empty result handed on without a check could turn "nothing" into "everything". The method can already return an empty array when no chosen id matches, so I do not want a special exception here. I would rather state it plainly in the returns documentation, so that whoever starts passing exclusions knows to test for it.

How deep an exclusion reaches depends on GetChildLocations. It probably walks the full branch, but that still has to be checked. If it stopped at direct children, excluding a location would remove only that one level, matching how far choosing it reaches. I would keep the two in step rather than write a second walk. The comment on the result list and the overview at the top of the file also need to mention exclusions, and the overview's remark about each method owning its container should be limited to public methods, because the new helper works on a list it is given.

Tests should pin down the plain call first: same ids, same order, same duplicates, with the argument omitted, null and empty. After that come a leaf excluded from a chosen parent, a middle location excluded together with its children, a location both chosen and excluded, an excluded id from another organization that changes nothing, and the exclusion that empties the result.

@@ -5,9 +5,10 @@
  * GetReportDashboardView each open the context's own connection, call a stored procedure with the
  * filter arrays flattened to comma-separated strings, turn the result sets into entities with
  * ObjectContext.Translate, and close the connection in a finally block. GetLocationHierarchyIds
- * expands chosen location ids into those ids plus their child locations, using one in-memory copy
- * of the location table. Each method creates and disposes its own DataModelContainer, so no state
- * is shared between calls.
+ * expands chosen location ids into those ids plus their child locations, and can leave out given
+ * locations together with their own child locations, using one in-memory copy of the location
+ * table. Each public method creates and disposes its own DataModelContainer, so no state is shared
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -277,10 +278,16 @@
         /// </summary>
         /// <param name="organizationId"></param>
         /// <param name="LocationPlantArray"></param>
-        /// <returns></returns>
-        public int[] GetLocationHierarchyIds(int organizationId, int[] LocationPlantArray)
-        {
-            // This list collects the chosen locations, each followed by its child locations.
+        /// <param name="excludedLocationIds">Optional location ids to leave out, each together with its
+        /// child locations. An exclusion wins over a choice, so a location named in both arrays is not
+        /// returned. Null or empty leaves nothing out.</param>
+        /// <returns>The chosen location ids, each followed by its child location ids, without the
+        /// excluded ones. The array is empty when the exclusions cover every chosen location; a caller
+        /// that reads an empty array as "any location" has to check for that case.</returns>
+        public int[] GetLocationHierarchyIds(int organizationId, int[] LocationPlantArray, int[] excludedLocationIds = null)
+        {
+            // This list collects the chosen locations, each followed by its child locations, with
+            // the excluded ones left out.
             List<LocationMaster> locationMasterList = new List<LocationMaster>();
             // The whole location table is loaded once, so each lookup below and each child walk
             // run on this list rather than querying per id.
@@ -288,18 +295,24 @@
             using (DataModelContainer context = new DataModelContainer())
             {
                 lstlocation = context.LocationMaster.ToList();//here the organization ID filter is removed as we already get it from the front end.
+                // The exclusions are expanded once, before the loop, so that an excluded location is
+                // left out no matter which chosen location leads to it.
+                HashSet<int> excludedIds = GetExcludedLocationTreeIds(lstlocation, organizationId, excludedLocationIds);
                 // LocationPlantArray must not be null, since foreach over a null array throws.
                 foreach (int locationId in LocationPlantArray)
                 {
                     // Ids that do not exist for this organization are skipped without error.
                     var entity = lstlocation.FirstOrDefault(expression => expression.OrganizationId == organizationId &&
                                               expression.LocationId == locationId);
-                    if (entity != null)
+                    // A chosen location that is itself excluded is skipped along with its children.
+                    if (entity != null && !excludedIds.Contains(entity.LocationId))
                     {
                         // The chosen location comes first, followed by the locations
-                        // GetChildLocations returns for it from the same in-memory list.
+                        // GetChildLocations returns for it from the same in-memory list, except
+                        // the excluded ones.
                         locationMasterList.Add(entity);
-                        locationMasterList.AddRange(GetChildLocations(lstlocation, organizationId, entity.LocationId));
+                        locationMasterList.AddRange(GetChildLocations(lstlocation, organizationId, entity.LocationId)
+                            .Where(child => !excludedIds.Contains(child.LocationId)));
                     }
                 }
                 // No de-duplication is applied: if both a location and one of its children are
@@ -307,5 +320,34 @@
                 return locationMasterList.Select(x => x.LocationId).ToArray();
             }
         }
+
+        /// <summary>
+        /// Expand excluded location ids into those ids plus their child locations
+        /// </summary>
+        /// <param name="locations">Location table already loaded by the caller</param>
+        /// <param name="organizationId">organization Id</param>
+        /// <param name="excludedLocationIds">Location ids to leave out, or null for none</param>
+        /// <returns>Every location id to leave out; empty when nothing is excluded</returns>
+        private HashSet<int> GetExcludedLocationTreeIds(List<LocationMaster> locations, int organizationId, int[] excludedLocationIds)
+        {
+            HashSet<int> excludedIds = new HashSet<int>();
+            if (excludedLocationIds == null)
+            {
+                return excludedIds;
+            }
+            foreach (int locationId in excludedLocationIds)
+            {
+                // Same rule as for chosen ids: one that does not exist for this organization is
+                // skipped without error, so it excludes nothing.
+                var entity = locations.FirstOrDefault(expression => expression.OrganizationId == organizationId &&
+                                          expression.LocationId == locationId);
+                if (entity != null)
+                {
+                    excludedIds.Add(entity.LocationId);
+                    excludedIds.UnionWith(GetChildLocations(locations, organizationId, entity.LocationId).Select(x => x.LocationId));
+                }
+            }
+            return excludedIds;
+        }
     }
 }
